When a side shark is set up wrongly, its bite fails with little to explain why. If the prefab has no Animator, the bite throws every frame while the shark stays within range, and the sound and particle never come. If the player has no shark-bite audio, or the pool hands back no bite particle, the coroutine dies on a null reference. There is also no way to see where a bite fired or which way its effect was mirrored. Each of these faults should give a clear warning naming the shark, and the rest of the bite should still run. An optional per-shark trace of bite placement is also wanted.

Today the component finds its Animator once in Awake with GetComponentInChildren and never checks the result. In Update, once the second child's local x comes within biteAtDistance of targetX, it calls animator.Play("bite") before it sets biteStarted. If the Animator is missing, Play throws a NullReferenceException. biteStarted stays false, so the same check passes on the next frame and throws again. This goes on for every frame the shark stays in range, and showEffect is never started. The console fills with identical exceptions that do not say which shark is broken or why.

The coroutine has the same weakness in two more places. It calls sharkBiteAudio.Play() on the shared player without checking that the audio source exists. It then passes the result of GetObjectFromPool("particles/sharkBite") straight to ParticleHelper.ResetAllParticles and into a series of transform writes. If either of those is null, the coroutine stops partway. The player hears or sees part of a bite, and the error gives no hint about the pool key or the shark's name.

Placement is hard to check too. The bite's position and the mirrored branch, which is picked when the second child's local x is greater than 0 after the 0.2 second wait, can only be judged by eye in the scene. A short log line for each bite would make that easy to confirm. It has to be optional, because sharks spawn over and over and a log on every bite would be noise.

I plan to add a public bool, logBites, next to biteStarted. It is off by default and is set per shark in the inspector. When it is set, Update logs the local x at which the bite fired along with targetX and biteAtDistance. After placement, showEffect logs whether the effect was mirrored, judging by the sign of its local x scale, and the local x at that moment. I prefer an inspector flag to a global switch because one misplaced shark can then be traced without flooding the log from the others. A new bool field with a default of false does not change what SideMover does: it only sets biteStarted back to false, and that field is untouched.

The fault cases get warnings that always print, with the GameObject name and the component passed as context so a click selects the object. The missing Animator is reported once, in Awake. Update then skips only the Play call, sets biteStarted and starts the coroutine as before, so the sound and particle still play. A missing audio source is reported and skipped, and the particle still shows. A null from the pool is reported, and the coroutine ends with yield break instead of throwing. That last guard matters only if GetObjectFromPool can actually return null, which I still have to check, but it costs nothing if it cannot.

Take targetX 0, biteAtDistance 3, and the second child arriving at local x 2.5. Mathf.Abs(2.5 - 0) is 2.5, which is less than 3, so the bite fires under both the old lines and the new ones. With logBites set, the new code also prints that the shark bites at local x 2.5 (targetX 0, biteAtDistance 3). If x is still positive 0.2 seconds later, the effect gets the -0.058 x scale, and the second log reports it as mirrored. At x exactly 3, the strict less-than comparison keeps the bite from firing under both versions.

Now the same shark with no Animator. Today every frame at x 2.5 or closer throws and nothing else happens. After the change there is one warning at Awake, and on the first in-range frame biteStarted becomes true and the sound and particle follow. This is the one change in behavior that anyone would notice, and it is the point of the work.

A test should cover several cases. An instance with no Animator child must not throw in Update, and biteStarted must become true once in range. With logBites off, nothing is logged on a normal bite. With it on, there are exactly two lines per bite. A pool that returns null must produce a warning and no exception. The header comment still describes the timing correctly and needs no change.

@@ -16,10 +16,18 @@
     /// Public so SideMover can rearm the bite when the obstacle is reused.
     /// </summary>
     public bool biteStarted;
+    /// <summary>
+    /// When set in the inspector, each bite logs where it triggered and how the effect was placed.
+    /// </summary>
+    public bool logBites;
 
     void Awake()
     {
         animator = GetComponentInChildren<Animator>();
+        if (animator == null)
+        {
+            Debug.LogWarning("SideSharkBite on '" + name + "' has no Animator in its children; the bite animation will be skipped.", this);
+        }
 
         // Loops -1 repeats the relative 0.08 up-and-down bob without end, 0.75 s each way.
         Holoville.HOTween.HOTween.To(transform.GetChild(1).GetChild(0).transform, 0.75f, new Holoville.HOTween.TweenParms()
@@ -43,7 +51,15 @@
             // and biteAtDistance 3, it fires once x is strictly between -3 and 3.
             if (Mathf.Abs(transform.GetChild(1).localPosition.x - targetX) < biteAtDistance)
             {
-                animator.Play("bite");
+                if (logBites)
+                {
+                    Debug.Log("SideSharkBite on '" + name + "' bites at local x " + transform.GetChild(1).localPosition.x
+                        + " (targetX " + targetX + ", biteAtDistance " + biteAtDistance + ")", this);
+                }
+                if (animator != null)
+                {
+                    animator.Play("bite");
+                }
                 biteStarted = true;
                 StartCoroutine(showEffect());
             }
@@ -54,9 +70,21 @@
     {
         yield return new WaitForSeconds(0.2f);
 
-        Player.sharedPlayer().sharkBiteAudio.Play();
+        if (Player.sharedPlayer().sharkBiteAudio != null)
+        {
+            Player.sharedPlayer().sharkBiteAudio.Play();
+        }
+        else
+        {
+            Debug.LogWarning("SideSharkBite on '" + name + "' cannot play the bite sound: the player has no sharkBiteAudio.", this);
+        }
 
         GameObject effect = ObjectPool.DefaultObjectPool.GetObjectFromPool("particles/sharkBite");
+        if (effect == null)
+        {
+            Debug.LogWarning("SideSharkBite on '" + name + "' got no 'particles/sharkBite' object from the pool; the bite effect is skipped.", this);
+            yield break;
+        }
         ParticleHelper.ResetAllParticles(effect);
 
         effect.transform.parent = transform.GetChild(1);
@@ -73,6 +101,12 @@
             effect.transform.localEulerAngles = new Vector3(0, 0, 18.33f);
         }
 
+        if (logBites)
+        {
+            Debug.Log("SideSharkBite on '" + name + "' placed the bite effect " + (effect.transform.localScale.x < 0 ? "mirrored" : "unmirrored")
+                + " at local x " + transform.GetChild(1).localPosition.x, this);
+        }
+
         // The particle goes back to the pool after 1 second.
         ObjectPool.DefaultObjectPool.returnObjectToPoolWithDelay(effect, 1.0f);
     }
